When the updater starts while the main program is still shutting down, it shows the "already running" message and gives up at once, so the user has to start it again by hand. Whoever launches the updater should be able to ask it to be patient: a second command-line argument, a whole number of seconds, says how long it may wait for the running copy to close before refusing. If the copy closes in time, the update goes ahead with no message. Without that argument, or with one that is not a positive whole number, startup behaves as it does today. The first argument keeps its meaning.

Main takes one list from Process.GetProcesses and walks it once. If it meets the main program's process name, or if contadorENET goes above 1, it shows the message box, sets ExisteInstancia to false and breaks out. There is no second look. A copy that is half a second away from exiting is treated exactly like one that the user is working in.

That matters because the updater takes its instructions from an argument: paramXML comes from args[0], and the update code loads that path when it is not empty. So the updater is probably often started by another program, quite possibly the one it is about to update. A launcher that starts the updater and then closes itself is in a race, and when it loses, the update does not happen. The launcher knows roughly how long its own shutdown takes, so it is the right party to say how long to wait.

I take the wait from a second argument instead of making it a fixed delay. A built-in delay would slow down every user who really has the program open and only needs to be told so. The present arguments are positional, with the path first, so a number in second place fits that pattern and leaves the paramXML assignment alone. A launcher with no path can pass an empty string first, which gives the same paramXML as passing nothing.

The obvious shortcut is to call WaitForExit on the process that triggers the refusal, inside the existing loop. It is the wrong tool for the contadorENET case. That rule needs two processes, and either one closing is enough to clear it, but the loop would wait only on whichever came second in the list. That one might even be the updater's own process, if it runs under that name, and then the wait could never succeed. Repeating the whole check avoids having to choose a process.

To repeat the check, the loop has to be callable, so it becomes ExisteCopiaEmExecucao, which returns true where the code now shows the message and false when the list is exhausted. The process list and contadorENET have to be local to it. If the count survived from one round to the next, a single harmless process would raise it to 1 in the first round and to 2 in the second, and the updater would refuse to start over nothing. The handling of a process that ends before its name is read stays in the loop, and it matters more now, since processes closing is exactly what we are waiting for.

The waiting itself goes in AguardarEncerramento. It checks, and if a copy is still there it compares a Stopwatch with the allowed seconds, returning false once they are used up and otherwise sleeping 500 milliseconds before the next check. I prefer Stopwatch to DateTime.Now because a clock adjustment during the wait would stretch or cut it. The first check comes before any sleep, so a start with nothing else running loses no time.

Take the single argument dados.xml with the main program open. Today the loop finds it, shows the message and sets ExisteInstancia to false. In the new form segundosEspera is 0, the first check finds the copy, the elapsed time is already at least 0, and the result is the same message after one check. Now take dados.xml followed by 30, with the main program closing after about two seconds. Today the second argument is ignored and the updater refuses immediately. With the wait, the check repeats every half second, finds nothing shortly after the two-second mark, and the form runs with paramXML still set to dados.xml.

A missing second argument, or text such as abc, gives 0, because the parse fails and the value falls back to zero. A negative number such as -5 parses, but the elapsed time is never below it, so it also means a single check. The wait can overrun its limit slightly, by up to one sleep plus the time a scan takes, which is fine for a tolerance given in whole seconds. Nothing appears on screen while it waits, so launchers should keep the number modest.

The message box moves out of the loop into Main, where it is shown once the wait has failed, with the same text, title, buttons and icon. The Temp folder is still created before any refusal, though the first process list is now taken after that step instead of before it, which has no bearing on the result. The comments that speak of a process stopping the start need rewording, since a match now only reports a running copy, and the description at the top should mention the second argument.

Tests should pin down that no second argument, abc, 0 and -5 all refuse after one check, that a copy closing within the limit lets the form run without a message, and that one outlasting it still brings the refusal. One more case deserves attention: a single process of the counted name present throughout several rounds must never add up to a refusal.

@@ -2,7 +2,8 @@
  * Decides at startup whether another copy of the program is running, and if not, runs the updater
  * form and then starts EmpresasNet.exe from the startup folder if that file exists. Main makes
  * sure a Temp folder exists under the startup folder, counts running processes by upper-cased
- * name, and stores the first command-line argument for the form to read through PathXML. TrataEx
+ * name, and stores the first command-line argument for the form to read through PathXML. A second
+ * argument, when given, is the number of seconds to wait for a running copy to close. TrataEx
  * shows an error box, appends the exception message to a daily log beside the executable, and
  * empties that Temp folder.
  */
@@ -57,20 +58,13 @@
         #endregion
 
         /// <summary>
-        /// Ponto de entrada principal para o aplicativo.
-        /// </summary>
-        [STAThread]
-        static void Main(string[] args)
+        /// Takes a fresh process list and counts from zero at every call, so it can be repeated.
+        /// </summary>
+        private static bool ExisteCopiaEmExecucao()
         {
             Process[] ListaProcesso = Process.GetProcesses();
-            Boolean ExisteInstancia = true;
             int contadorENET = 0;
-            pathBase = Application.StartupPath;
             string sBuffer = string.Empty;
-            if (!Directory.Exists(pathBase + "\\Temp\\"))
-            {
-                Directory.CreateDirectory(pathBase + "\\Temp\\");
-            }
 
             foreach (Process p in ListaProcesso)
             {
@@ -78,18 +72,58 @@
                 try { sBuffer = p.ProcessName.ToUpper(); }
                 catch (InvalidOperationException) { continue; }
 
-                // Two ENET processes are needed to stop: the first only raises the count to 1, the
+                // Two ENET processes are needed to match: the first only raises the count to 1, the
                 // second to 2, which meets the check below.
                 if (sBuffer == "ENET")
                     contadorENET++;
 
-                // An EMPRESASNET process stops the start on its own, at any count.
+                // An EMPRESASNET process is a running copy on its own, at any count.
                 if (sBuffer == "EMPRESASNET" || contadorENET > 1)
                 {
-                    MessageBox.Show("O software já está em execução!", "EmpresasNet", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ExisteInstancia = false;
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as no copy is running, or false if one is still there when the
+        /// seconds run out. With zero seconds it checks only once.
+        /// </summary>
+        private static bool AguardarEncerramento(int segundosEspera)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (ExisteCopiaEmExecucao())
+            {
+                if (relogio.Elapsed.TotalSeconds >= segundosEspera)
+                    return false;
+                Thread.Sleep(500);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ponto de entrada principal para o aplicativo.
+        /// </summary>
+        [STAThread]
+        static void Main(string[] args)
+        {
+            Boolean ExisteInstancia = true;
+            pathBase = Application.StartupPath;
+            if (!Directory.Exists(pathBase + "\\Temp\\"))
+            {
+                Directory.CreateDirectory(pathBase + "\\Temp\\");
+            }
+
+            // Without a readable number in the second argument there is no wait.
+            int segundosEspera;
+            if (args.Length < 2 || !int.TryParse(args[1], out segundosEspera))
+                segundosEspera = 0;
+
+            if (!AguardarEncerramento(segundosEspera))
+            {
+                MessageBox.Show("O software já está em execução!", "EmpresasNet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ExisteInstancia = false;
             }
             if (ExisteInstancia)
             {
